The bottom toolbar can only ever open one toolbox, the blueprints one. Its button and its panel are both wired in by hand, so another part of the game that wants its own tool panel has to copy the button size, handle showing and hiding itself, and place the panel next to the blueprints one separately. Let other game code give the toolbar a caption and a panel, and optionally something to run each time the panel opens, and have it behave like blueprints does. The existing blueprints button must keep working exactly as it does now.

The toolbar is built around a single pair: `_blueprintsButton` and `_blueprintsToolbox`. The constructor creates the button, subscribes `OnBlueprintsButtonSelectedChanged` and adds it to `ButtonsBox`. `AddToolboxesTo` hands exactly one panel to the parent. The handler makes the panel visible when the button is selected and asks for the default tool at that moment. Each step names the blueprints members directly, so nothing can be reused for a second panel.

The surrounding text already speaks in the plural. `AddToolboxesTo` says it adds "this UI's toolboxes", and the comment on `ButtonsBox` says that at most one of its buttons can be selected at a time, a rule that only matters once there are several. The container is ready for more entries, and what is missing is a supported way to supply them.

Outside code could work around this, because `ButtonsBox` has a public getter. It could add a button of its own there, but it would have to repeat the 100 by 50 size, write the visibility handler, and remember to add its panel to the same parent every time the parent is rebuilt. Those are the toolbar's responsibilities, so I want one method, `RegisterToolbox`, that takes the caption, the panel and an optional callback and does the rest.

I consider sending blueprints through the same method, which would leave a single path. I decide against it because registration hides the panel straight away, while the constructor today does not touch the blueprints panel's visibility. I would rather not alter that as a side effect. The two paths share `CreateToolButton`, so the button size is written once, and the blueprints field, handler and order of subscription stay as they are.

Take a caption of "Crew" with some panel box. Under the present lines the toolbar has nowhere to accept that pair, and `AddToolboxesTo(root)` adds one panel, the blueprints one. Under the new lines, registering it first creates a 100 by 50 button reading "Crew", hides the panel and adds the button after Blueprints. `AddToolboxesTo(root)` then adds two panels, blueprints first and the crew panel second. With nothing registered the loop has no items, and the result is the same single panel as before.

Selection works the same way for a registered panel. When its button becomes selected, `Selected` is true, the panel becomes visible and the callback runs if one is given. When the button is deselected, the panel is hidden and the callback does not run. That mirrors how `SelectDefaultTool` is called only on opening. The callback is optional because a simple panel may have no default tool to choose.

Moving from one button to another relies on the list box. If Blueprints is open and the crew button is clicked, the one-at-a-time rule should deselect Blueprints, whose own handler hides its panel, while the new handler shows the crew panel. Neither handler needs to know about the other. `GameState` clears the selection through `ButtonsBox.SetSelected` with an empty sequence and also checks whether `SelectedChildren.Count` is 0. Since registered buttons live in the same box, both should cover them with no change there.

Timing needs care. The comment on `AddToolboxesTo` explains that the toolbar can exist long before the parent does, and that the parent may be cleared and recreated. I therefore keep the registered panels in a list, so each call adds all of them again. A panel registered after that call gets its button at once, but the panel itself only reaches a parent on the next call. I could remember the last parent and add late panels to it, but that parent may already have been thrown away, and holding on to it would bring back the very dependency that the separate method avoids. The method's comment says to register beforehand. `GameState` constructs the toolbar and places its toolboxes in two separate calls, so there is a natural point in between.

Registering the same panel twice would give it two buttons fighting over one visibility flag, and would try to add it to the parent twice. I reject that with an `ArgumentException`. A missing caption or panel throws `ArgumentNullException` with the parameter name as a string, in the same form the toolbar already uses for `toolboxParent`. All checks run before anything is created, so a rejected call leaves neither a stray button nor a list entry.

The method returns the new button, which lets the caller open its panel from elsewhere or look at its state without searching `ButtonsBox` by caption. The panel parameter is a `Box`, the same type the toolbar itself derives from and the one `AddToolboxesTo` accepts as a parent. The size stays fixed, so a much longer caption than "Blueprints" may not fit. I leave that alone, because a width setting is easy to add once a real caption needs it.

A test should pin down that an untouched toolbar still adds only the blueprints panel, and that registered panels follow it in registration order. It should check that a newly registered panel starts hidden, that selecting its button shows it and runs the callback once, and that deselecting hides it without running the callback again. It should also switch between Blueprints and a registered button and expect only one panel visible, and confirm that a duplicate panel throws and leaves the number of buttons unchanged. The switching case matters most, since it depends on the list box's behaviour and not only on the new code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Halfling.Gui;
 using Halfling.Geometry;
@@ -8,6 +9,7 @@
 /// <summary>
 /// The box at the bottom of the game window, which has controls for
 ///     changing the game state (pausing/resuming, modifying time scale, etc.)
+///     and buttons for opening and closing toolboxes.
 /// </summary>
 class BottomToolBar : Box
 {
@@ -22,6 +24,12 @@
     /// At most one of them can be selected at a time.
     /// </summary>
     public ListBox ButtonsBox { get; private set; }
+
+    /// <summary>
+    /// The toolboxes added by other code, in order of registration.
+    /// The built-in blueprints toolbox is not part of this list.
+    /// </summary>
+    private readonly List<Box> _registeredToolboxes = new List<Box>();
 
     #endregion
     #region Constructor
@@ -69,7 +77,7 @@
 
         _blueprintsToolbox = new BlueprintsToolbox(game);
 
-        _blueprintsButton = new ListButton { Size = new IntVector2D(100, 50), Text = "Blueprints" };
+        _blueprintsButton = CreateToolButton("Blueprints");
         _blueprintsButton.SelectedChanged += OnBlueprintsButtonSelectedChanged;
         ButtonsBox.Add(_blueprintsButton);
     }
@@ -78,7 +86,37 @@
     #region Functions
 
     /// <summary>
-    /// Adds this UI's toolboxes to the specified parent.
+    /// Adds a button to this toolbar which shows the given toolbox
+    /// while it is selected, and hides it otherwise.
+    /// Call this before "AddToolboxesTo"; a toolbox registered later
+    /// only gets a parent the next time that function is called.
+    /// </summary>
+    /// <param name="onOpened">
+    /// Optional. Called each time the toolbox is opened.
+    /// </param>
+    /// <returns>The new button.</returns>
+    public ListButton RegisterToolbox(string buttonText, Box toolbox, Action onOpened = null)
+    {
+        if (buttonText == null)
+            throw new ArgumentNullException("buttonText");
+        if (toolbox == null)
+            throw new ArgumentNullException("toolbox");
+        if (_registeredToolboxes.Contains(toolbox))
+            throw new ArgumentException("The toolbox is already registered.", "toolbox");
+
+        ListButton button = CreateToolButton(buttonText);
+        button.SelectedChanged += (sender, e) => OnToolButtonSelectedChanged(button, toolbox, onOpened);
+
+        toolbox.Visible = false;
+        _registeredToolboxes.Add(toolbox);
+        ButtonsBox.Add(button);
+
+        return button;
+    }
+
+    /// <summary>
+    /// Adds this UI's toolboxes to the specified parent,
+    /// including the ones registered by other code so far.
     /// This is different from creating them, so that we can create
     /// this component long before we have real access to the parent
     /// (for example if the parent gets cleared and recreated).
@@ -89,6 +127,17 @@
             throw new ArgumentNullException("toolboxParent");
 
         toolboxParent.Add(_blueprintsToolbox);
+
+        foreach (Box toolbox in _registeredToolboxes)
+            toolboxParent.Add(toolbox);
+    }
+
+    /// <summary>
+    /// Creates a toolbar button of the standard size.
+    /// </summary>
+    private static ListButton CreateToolButton(string text)
+    {
+        return new ListButton { Size = new IntVector2D(100, 50), Text = text };
     }
 
     #region Event Handlers
@@ -104,6 +153,18 @@
         }
     }
 
+    private static void OnToolButtonSelectedChanged(ListButton button,
+                                                    Box toolbox,
+                                                    Action onOpened)
+    {
+        toolbox.Visible = button.Selected;
+
+        if (button.Selected && onOpened != null)
+        {
+            onOpened();
+        }
+    }
+
 	#endregion
 
 	#endregion
